A recorder's CurrentPage is only dependable if it is read once, after all drawing is done and every saved state is restored. Anything drawn after the first read is never simplified and can be missing from later reads. A read while states are still saved leaves out what was drawn inside them. Drawing on a nested recorder after that read does not refresh the page either.

CurrentPage should always return everything recorded so far, simplified, wherever drawing stands. Reading twice without drawing in between should still give the same group, and State should keep returning the group being recorded into.

CurrentPage today is a one-shot operation dressed as a property. The first read replaces current with the result of current.Simplify(parent.Host) and sets simplified, and nothing ever clears that flag. The comment beside it admits that items added after the first read are never simplified. That is a real restriction on a public property, because nothing in its shape tells a caller that reading it early has lasting consequences.

The worse part is what happens to the reference. Drawing goes to activePage, and EnsureCurrentPage only ties current to activePage when activePage is still null. If Simplify returns a different group from the one it was called on, current points at the result from then on while activePage, or the bottom of pageStack, still refers to the group as recorded. I have to check how often Simplify returns a new object, but returning a group at all strongly suggests that it can.

Take a recorder with no saved states, one draw call, a read, a second draw call and a second read. Under the present lines the first read turns the recorded group R into a simplified group S and sets simplified to true. The second item goes into R. The second read finds the flag set and returns S, which lacks the second item if S and R are distinct. If they are the same object, the item is there but unsimplified.

There is a second hole that does not even need two reads. With savedStates at 1, a draw call lands in an inner group while the outer group waits on pageStack. The inner group reaches the outer one only when RestorePageStack calls MergeInto. A read before that simplifies an outer group that has not received the item, and the later merge goes into the recorded group, which current may no longer be.

The obvious small fix is to set simplified back to false when something is drawn. That is not enough, because the next read would then simplify the old result S again, still without the new item. Pointing activePage at S is no better: a simplified group may well have collapsed into one with another state, and recording into it could put later items under the wrong one. So I keep the recorded group in its own field, recorded, for as long as current holds a simplified form, and go back to it when drawing resumes.

ResumeRecording does that step. If recorded is set, it becomes current again and the field is cleared; otherwise nothing happens. EnsureCurrentPage calls it right after raising revision and before it looks at activePage, so when activePage is null the fresh group still replaces current just as it does now. I leave the creation of that group alone.

Instead of a flag I use a number. EnsureCurrentPage raises revision by one each time, and CurrentPage compares the total with simplifiedRevision, which starts at -1 so that the first read always simplifies, even on a recorder with nothing drawn. In the example above, the first read stores 1, the second draw call raises revision to 2 and puts R back in current, and the second read simplifies R with both items in it and stores 2. A third read finds 2 equal to 2 and returns the same group.

The number pays off for nested recorders. DrawNested wraps the child recorder itself in a FormGraphic, so the child can be drawn on after it has been placed. If the outer page was simplified while the child was still empty, Simplify may have judged the form on that basis. ContentRevision therefore adds the totals of all nested recorders to its own. If the outer recorder has revision 1 and its child 0, a read stores 1; one draw call on the child makes the total 2, and the next outer read simplifies again.

I considered having the child notify the recorders that hold it, but then a form used on many pages would keep references to all of them, which it has no reason to do. Pulling the totals only needs references in the direction FormGraphic already has them. A set keeps a repeatedly placed child from being counted more than once per holder. A recorder nested in itself makes little sense, yet placing one should not turn a read into endless recursion, so countingRevision makes the inner count return 0. A null child is skipped in the set, leaving that case to FormGraphic as before.

For open states, the read folds the whole stack down to the bottom group before simplifying. RestorePageStack already has the right loop, so I give it a target depth and call it FoldPages: RestorePageStack passes parent.savedStates.Count, CurrentPage passes 0. RestorePageStack still marks the parent Pending when something was folded. The read does not mark it, since looking at a page should not ask for a repaint, and EnsureCurrentPage already set Pending when the items were drawn.

Folding leaves pageStack at depth 0 while savedStates may still be 1 or more. The loop in EnsureCurrentPage already covers that, because it pushes until the depths match: the next draw call pushes the bottom group and opens new groups for the saved states. The price is that content drawn in one saved state before and after a read ends up in two groups instead of one. That probably makes no difference for clipping or transforms, but it has to be checked if a state can carry group opacity.

State is documented as the group this layer records into, and the painting code clears its canvas there. After a read it currently returns the simplified form, so the canvas could be cleared on a group that the next draw call abandons. Returning recorded when it is set, and current otherwise, makes the property match its description. That is a visible difference for anyone using State after a read, and it is the intended one.

The usual pattern keeps its result. The SVG exporter reads form.CurrentPage to collect resources, and for a form that is finished by then, with its states restored, FoldPages(0) has nothing to do and Simplify runs once. Two things remain to verify. Simplify must leave its source usable for a second call, since the recorded group is now simplified again after further drawing. And a text item returned by DrawText can be changed by its caller without any draw call, which a revision cannot notice; I state that beside the method instead of simplifying on every read.

Tests should pin down the order of operations. Draw, read, draw, read must yield both items, and two reads in a row must return the same reference. A read with one saved state must contain the inner item, and a further draw followed by a restore must neither lose nor repeat it. A child drawn on after the outer page was read must show up in the next outer read. If Simplify throws, current is the recorded group and simplifiedRevision is still untouched, so the next read simply tries again.

@@ -4,7 +4,10 @@
  * add one item, tagged with the parent's current state, to activePage. Before adding,
  * EnsureCurrentPage grows a stack of groups until its depth matches the parent's savedStates, and
  * RestorePageStack folds deeper groups back into outer ones when states are restored; both mark
- * the parent dirty with DirtyFlags.Pending. CurrentPage returns current after simplifying it once.
+ * the parent dirty with DirtyFlags.Pending. CurrentPage folds every open group into the bottom one
+ * and returns a simplified form of it. The group as recorded is kept beside that form, so drawing
+ * can go on after a read. A revision number, which also counts the drawing done on nested
+ * recorders, tells the next read whether the simplified form is still up to date.
  */
 using System;
 using System.Collections;
@@ -40,26 +43,88 @@
 		//#####################################################################
 		#region Fields
 
+		// The bottom group while drawing goes on, and its simplified form from a read of
+		// CurrentPage until the next draw call.
 		internal GraphicsGroup current;
 
 		internal readonly GraphicsContext parent;
+
+		// The bottom group as it was recorded, set only while current holds its simplified form.
+		// Null means that current is the recorded group itself.
+		private GraphicsGroup recorded;
+
+		// Goes up by one whenever an item is about to be added. It never goes down, so an
+		// unchanged number means that nothing was drawn.
+		private long revision;
+
+		// ContentRevision as it was when current was last simplified. No revision is negative,
+		// so the first read always simplifies.
+		private long simplifiedRevision = -1;
+
+		// The recorders placed by DrawNested, each held once however often it is placed.
+		private readonly HashSet<GraphicsRecorder> nested = new HashSet<GraphicsRecorder> ();
+
+		// True while ContentRevision is being added up, to stop at a recorder nested in itself.
+		private bool countingRevision;
 
 		#endregion Fields
 
 		//#####################################################################
 		#region Properties
 
-		private bool simplified;
+		/// <summary>
+		/// The revision of this recorder plus those of all recorders nested in it, at any depth.
+		/// Every part only grows, so the sum stays the same only if none of them was drawn on.
+		/// </summary>
+		private long ContentRevision
+		{
+			get
+			{
+				// Reached again from one of its own children, the recorder is already counted.
+				if (countingRevision)
+					return 0;
+
+				countingRevision = true;
+				try
+				{
+					long total = revision;
+					foreach (GraphicsRecorder child in nested)
+						total += child.ContentRevision;
+					return total;
+				}
+				finally
+				{
+					countingRevision = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Everything recorded so far, simplified. It can be read at any time, also while states
+		/// are saved on the parent, and drawing can go on afterwards. Reads with no drawing in
+		/// between return the same group.
+		/// </summary>
 		public GraphicsGroup CurrentPage
 		{
 			get
 			{
-				// simplified is never cleared, so Simplify runs at most once per recorder, and
-				// items added after that first read are never simplified.
-				if (!simplified)
+				long content = ContentRevision;
+				if (simplifiedRevision != content)
 				{
-					current = current.Simplify(parent.Host);
-					simplified = true;
+					// Always start from the recorded group: an earlier simplified form lacks
+					// whatever was drawn after it was made.
+					ResumeRecording ();
+
+					// Items drawn under saved states are still in groups of their own. The parent
+					// is not marked dirty for this, since a read changes nothing that is painted.
+					FoldPages (0);
+
+					// The fields change only after Simplify has returned, so a read that fails
+					// leaves the recording as it was and the next one tries again.
+					GraphicsGroup simple = current.Simplify(parent.Host);
+					recorded = current;
+					current = simple;
+					simplifiedRevision = content;
 				}
 				return current;
 			}
@@ -75,14 +140,15 @@
 		}
 
 		/// <summary>
-		/// The group this layer records into (the field the constructor sets); the painting code
-		/// clears its canvas after swapping the layer in.
+		/// The bottom group this layer records into; the painting code clears its canvas after
+		/// swapping the layer in. After a read of CurrentPage this is still the recorded group,
+		/// not the simplified form that the read returned.
 		/// </summary>
 		public GraphicsGroup State
 		{
 			get
 			{
-				return current;
+				return recorded ?? current;
 			}
 		}
 
@@ -101,6 +167,11 @@
 		internal Drawing.Graphics.ClipPath<double> path = new Drawing.Graphics.ClipPath<double> ();
 		private readonly Stack<GraphicsGroup> pageStack = new Stack<GraphicsGroup> ();
 
+		/// <summary>
+		/// The innermost group open for recording, or null before the first draw call. A read of
+		/// CurrentPage folds the inner groups away, so after it this is the bottom group until the
+		/// next draw call opens groups for the saved states again.
+		/// </summary>
 		public GraphicsGroup ActivePage
 		{
 			get
@@ -109,31 +180,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the recorded group current again if a read of CurrentPage put its simplified form
+		/// there. activePage needs no change, as it never refers to a simplified form.
+		/// </summary>
+		private void ResumeRecording()
+		{
+			if (recorded != null)
+			{
+				current = recorded;
+				recorded = null;
+			}
+		}
+
 		public void RestorePageStack()
 		{
+			// After a read of CurrentPage the stack is already empty, and there is nothing to fold
+			// until the next draw call.
+			if (FoldPages (parent.savedStates.Count))
+				parent.dirty |= GraphicsContext.DirtyFlags.Pending;
+		}
+
+		/// <summary>
+		/// Folds open groups into the ones below them until only <paramref name="depth"/> groups
+		/// are left on the stack.
+		/// </summary>
+		/// <returns>True if at least one group was folded.</returns>
+		private bool FoldPages(int depth)
+		{
+			bool folded = false;
 			// Each step pops one level: the group being left is merged into the items of the group
-			// below it, which becomes active. With pageStack holding 3 groups and savedStates at
-			// 1, two merges run.
-			while (pageStack.Count > parent.savedStates.Count)
+			// below it, which becomes active. With pageStack holding 3 groups and a depth of 1,
+			// two merges run.
+			while (pageStack.Count > depth)
 			{
 				GraphicsGroup oldGroup = activePage;
 				activePage = pageStack.Pop ();
 				
 				oldGroup.MergeInto (activePage.Items, parent.Host);
-				parent.dirty |= GraphicsContext.DirtyFlags.Pending;
-			}
+				folded = true;
+			}
+			return folded;
 		}
 		
 		public void EnsureCurrentPage()
 		{
-			// Pending is set even when no group is created, since the caller is about to add an
-			// item.
+			// The caller is about to add an item, so a simplified form made earlier is out of date
+			// from here on, and recording continues in the group it was made from.
+			revision++;
+			ResumeRecording ();
+			// Pending is set even when no group is created, for the same reason.
 			parent.dirty |= GraphicsContext.DirtyFlags.Pending;
 			if (activePage == null) 
 				Utils.ReleaseReference<GraphicsGroup>(current = activePage = new GraphicsGroup(parent.GetStateAt(0)));
 			// Pushes until the depths match. Starting empty with savedStates at 2, it creates
 			// groups on states 0, 1 and 2, leaving the state-2 group active and the other two
-			// stacked.
+			// stacked. A read of CurrentPage leaves the stack empty too, but keeps the bottom
+			// group, so in the same situation only the groups on states 1 and 2 are created anew.
 			while (pageStack.Count < parent.savedStates.Count) 
 			{
 				pageStack.Push (activePage);
@@ -316,6 +419,11 @@
 			EnsureCurrentPage ();
 			// The whole child recorder is wrapped in a FormGraphic placed at position.
 			activePage.Items.Add(new FormGraphic(child, position));
+			// The child can still be drawn on after it has been placed. Remembering it lets
+			// CurrentPage notice that and simplify this recorder again, since the form may have
+			// been empty when the page was last read.
+			if (child != null)
+				nested.Add (child);
 		}
 		
 		internal void DrawText(TextRange text, Matrix2 transform, PathCommandKind kind, PenStyle style)
@@ -328,7 +436,8 @@
 		{
 			EnsureCurrentPage ();
 			// Positions the text by a translation to (x, y) and fills it; the item is returned so
-			// the caller can keep working with it.
+			// the caller can keep working with it. Changes made to the item itself do not count as
+			// drawing, so they should be finished before CurrentPage is read.
 			TextGraphic result = new TextGraphic(text, PenStyle.Fill, parent.State, kind, Matrix2.Translation (x, y));
 			activePage.Items.Add(result);
 			return result;
